When a system is deleted, a sum-channels policy can be left with a target or source channels that still point at it. The policy offers no way to ask whether it depends on a given system or to drop that dependency, so each caller has to walk the target and the list itself. Both should be possible on the policy, without disturbing channels of other systems or unassigned entries.

The policy exposes its target as a property and its source channels as a plain List through Channels, and that is all a caller gets. Every descriptor is tied to a system by its SystemId, so once a system disappears, some code has to inspect the target, then the list, and clean each one differently: a list entry can simply go, while the target is a single slot that must become unassigned. With nothing on the policy for this, each caller has to repeat that logic, and it is easy to handle the list and forget the target.

I put the work on the policy, because it is the only object that holds both halves. One member answers whether a system is referenced, and a second removes the references and reports whether anything changed, so a caller can decide whether the policy needs saving. For the target I add a Clear method to ChannelDescriptor instead of assigning a new object through the Target setter: anyone already holding the target object then sees it become unassigned, instead of keeping a stale one. Clearing SystemId alone would satisfy IsEmpty, since only that field decides emptiness, but it would leave a site and group id from a system that no longer exists, so Clear resets all three, with site id 0 and group id -1.

Guid.Empty needs care. IsEmpty treats it as the mark of an unassigned descriptor, so a naive comparison would report every unassigned target as a reference to the "empty" system and would strip unassigned entries from the list. I make the query return false for Guid.Empty, and the removal starts from that query, so it leaves the policy alone in that case too. The removal uses RemoveAll, because a system can own several of the source channels, and removing entries inside a foreach over the same list would throw.

Take a policy whose target is on system A and whose channels are on A, B and B. At present a caller that only filters Channels ends up with the two B entries and a target still carrying A. With the new members, asking about A gives true, and removing A returns true, leaves the two B channels in their order and makes the target's IsEmpty true. Asking about or removing an unrelated system C gives false and leaves the target and all three channels as they are.

A test should pin down those two cases, plus one where only the target matches, one where only a channel matches, and one passing Guid.Empty with an unassigned target, which must return false and keep the list intact. It should also check that Target is the same object before and after removal. Nothing calls the new members yet; whatever code handles system deletion probably wants to, but that still has to be checked. Existing callers see no difference, since Target and Channels keep their present behaviour.

@@ -56,6 +56,16 @@
         /// </summary>
         public bool IsEmpty { get { return m_systemId.Equals(Guid.Empty); } }
 
+        /// <summary>
+        /// Makes the descriptor unassigned again: no system, site id 0 and group id -1.
+        /// </summary>
+        public void Clear()
+        {
+            m_systemId = Guid.Empty;
+            m_siteId = 0;
+            m_groupId = -1;
+        }
+
 
         public void Update(ChannelDescriptor source)
         {
@@ -109,6 +119,30 @@
 
         public List<ChannelDescriptor> Channels { get { return m_channels; } }
 
+        /// <summary>
+        /// True if the target or any channel belongs to the given system. Guid.Empty marks an
+        /// unassigned descriptor, so it never counts as a reference.
+        /// </summary>
+        public bool ReferencesSystem(Guid systemId)
+        {
+            if (systemId.Equals(Guid.Empty)) { return false; }
+            return m_target.SystemId.Equals(systemId)
+                || m_channels.Any(cnl => cnl.SystemId.Equals(systemId));
+        }
+
+        /// <summary>
+        /// Removes the channels of the given system and clears the target, in place, if it belongs
+        /// to that system. Returns true if anything was changed.
+        /// </summary>
+        public bool RemoveSystemReferences(Guid systemId)
+        {
+            if (!ReferencesSystem(systemId)) { return false; }
+
+            if (m_target.SystemId.Equals(systemId)) { m_target.Clear(); }
+            m_channels.RemoveAll(cnl => cnl.SystemId.Equals(systemId));
+            return true;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
